The message accepts an accounting code in cdContaSAP and a text in dsHistoricoContabil of any length, although their columns hold 10 and 100 characters. An oversized value goes unnoticed until it reaches storage, far from the code that supplied it. Assigning one should fail at once with an ArgumentException naming the property and its limit. Null, values that fit and excess made only of trailing blanks must still be accepted unchanged.

The comments on the two backing fields already state the problem: _cdContaSAP is stored with a size of 10, and longer values may not fit, while _dsHistoricoContabil is stored with a size of 100. Yet both setters assign whatever they receive. The limits exist only as prose, so the message can carry a value its own table probably cannot hold. What follows depends on the data layer and the database: most likely a failed save that says little about which property was wrong, or a shortened value.

I want the check in the setters, because that is where the bad value enters and where the caller who supplied it is still on the stack. Cutting the text to size would be the other obvious route, but a cut account code is a different account code, and a wrong one is worse than a refused one. For the history text a cut is less dangerous, but it would still lose words silently, so I prefer one rule for both. An ArgumentException carrying the property name and the limit tells the caller what to correct. Both setters need the same comparison, so one private helper does it, and the two sizes become private constants beside the fields they describe.

Take an account code of "00110400012", which has eleven characters. Under the present lines it lands in _cdContaSAP and the getter hands it back as if it were fine. Under the new lines the helper measures 11 against 10 and throws, and the field keeps its previous value because the assignment never happens. With "0011040001", exactly ten characters, the comparison is strictly greater-than, so the value is stored as before.

Two cases need care. Null means the property has no value and has to remain assignable, so the helper lets it through. Trailing blanks are the other: databases commonly drop excess blanks at the end without complaint, so a padded value may well save correctly today. I therefore measure the length without trailing blanks but store the value exactly as given. "1104000" followed by four blanks is eleven characters long, counts as seven, and comes back from the getter with its blanks intact. Leading blanks do count, since they occupy room in the column.

The data layer probably fills these properties through the same setters when it loads rows, so it still has to be checked that the real columns are no wider than 10 and 100; otherwise an existing long row would be refused on reading. The field comment saying longer values may not fit also has to change, since the property now refuses them. Tests should pin down lengths 10 and 11 for the code, 100 and 101 for the history, null for both, the blank-padded case, and that a refused assignment leaves the earlier value in place.

@@ -39,13 +39,15 @@
         private SituacaoDaCategoria _nrSituacao = SituacaoDaCategoria.None;
         private bool _inKmRodado;
         /// <summary>
-        /// Stored with a size of 10 per its remarks, so longer values may not fit the column.
+        /// Stored with a size of 10 per its remarks; the property refuses longer values.
         /// </summary>
         private string _cdContaSAP;
-        /// <summary>
-        /// Stored with a size of 100 per its remarks.
+        private const int TamanhoMaximoConta = 10;
+        /// <summary>
+        /// Stored with a size of 100 per its remarks; the property refuses longer values.
         /// </summary>
         private string _dsHistoricoContabil;
+        private const int TamanhoMaximoHistorico = 100;
 
         #endregion
 
@@ -229,7 +231,7 @@
             }
             set
             {
-                _cdContaSAP = value;
+                _cdContaSAP = ValidarTamanho(value, TamanhoMaximoConta, "cdContaSAP");
             }
         }
 
@@ -243,8 +245,27 @@
             }
             set
             {
-                _dsHistoricoContabil = value;
-            }
+                _dsHistoricoContabil = ValidarTamanho(value, TamanhoMaximoHistorico, "dsHistoricoContabil");
+            }
+        }
+
+        #endregion
+
+        #region "Validacao"
+
+        /// <summary>
+        /// Refuses a text longer than its column. Trailing blanks are not counted, and null
+        /// passes as unset; an accepted value is returned unchanged.
+        /// </summary>
+        private static string ValidarTamanho(string valor, int tamanhoMaximo, string propriedade)
+        {
+            if (valor != null && valor.TrimEnd(' ').Length > tamanhoMaximo)
+            {
+                throw new ArgumentException(
+                    string.Format("O valor de {0} excede o tamanho máximo de {1} caracteres.", propriedade, tamanhoMaximo),
+                    propriedade);
+            }
+            return valor;
         }
 
         #endregion
